The finger-index lookup in `User` is written as a hand-rolled scan. A null check wraps a `foreach`, which nests an `if` and an early `return`, and a second `return null` sits at the bottom. That last return does double duty for "no list" and "no match". It takes more reading than it should for what is a single "first fingerprint with this index" query.

Express the lookup as the query it is. The null list should stay an explicit up-front case. Behaviour must not change: the first match in list order still wins, and a missing list or a missing match still gives null.

Today the static `GetUserFp(List<UserFp> userFps, int fingerIndex)` does its work inside one positive null check. It walks the list with `foreach`, compares each entry's `fingerIndex` against the argument, and returns the first hit from inside the loop. If the list is null or nothing matches, control falls through to a trailing `return null`. The comments have to explain each of these paths: the null list, the first-wins rule for duplicates, and the shared meaning of the final null.

Nothing here is broken. The weakness is the idiom. A nested loop with an early return and a shared fall-through is the long way of writing "first element satisfying a predicate, or the default". The reader has to trace the control flow to confirm three facts. Iteration stops at the first match. Duplicates therefore resolve to the earliest one. The final `return null` covers two unrelated situations. The standard library already has a method whose name states the first two facts, `Enumerable.FirstOrDefault` with a predicate.

My plan is to split the two cases the current shape merges. A null `userFps` becomes a guard clause at the top that returns null straight away. The non-null case becomes a single `FirstOrDefault` call whose lambda compares `userFp.fingerIndex == fingerIndex`. That needs `using System.Linq;` next to the existing `System.Collections.Generic` import. The comments then describe what the call guarantees and no longer narrate a loop.

I also considered the null-conditional form, `userFps?.FirstOrDefault(...)`, which would fold the guard into the same line. It is shorter, but it ties the file to a newer language level than anything else in these lines needs. It also hides the null-list case, which the doc comment on `userFps` calls out. An explicit early return keeps that case visible and matches the plain `if` style the file already uses. Converting the instance overload to an expression-bodied member is also tempting. It already reads as a one-line delegation with a comment saying so, so I leave it alone.

The semantics must match exactly. `FirstOrDefault` enumerates in list order and stops at the first element where the predicate is true, which is exactly what the `foreach` with an early return does. When nothing matches, it returns `default(UserFp)`. The existing code returns `null` from a method typed `UserFp`, so `UserFp` is a reference type and that default is null. A null list still returns null, now from the guard instead of the fall-through. The instance `GetUserFp(int)` passes `userFps` to the static overload unchanged, so it inherits the same behaviour with no edit of its own.

Take the example from the existing comment: entries with finger indices 2, 5, 5 and a lookup of 5. The current loop skips the first entry, matches the second, and returns it before it reaches the third. `FirstOrDefault` evaluates the predicate on index 2 (false), then on the first 5 (true), and returns that second entry without looking at the third. A lookup of 7 on the same list makes the loop finish and return null. `FirstOrDefault` also exhausts the list and returns its default, which is null. With `userFps` null, the old code skips the `if` body and returns null, and the new guard returns null before any query runs.

One edge case deserves care: a list containing a null element. In the current loop, reaching that element throws a `NullReferenceException` on `userFp.fingerIndex`. The lambda dereferences the element the same way, so it throws the same exception at the same point, and only if no earlier entry matched. I keep that as is rather than quietly skipping nulls, because changing it would alter results for callers.

Nothing outside this method needs to change. The public signatures, the property names and the `userFps` doc comment, which says both lookups treat null as no match, all stay accurate. The comments inside the method need rewording, because the one about a "linear scan" and the one tied to the final `return null` would no longer describe the code. I keep the 2, 5, 5 example because it is the clearest statement of the first-wins rule.

A test should pin the behaviour the rewrite must preserve. It should cover four cases: a null list gives null, an empty list gives null, a list without the index gives null, and a list with indices 2, 5, 5 queried for 5 gives the same instance as the second element by reference. It should also cover the instance overload, checking that a `User` whose `userFps` is null answers null, and that a populated `User` returns the same object the static method returns for the same index.

@@ -3,6 +3,7 @@
  * request. It also looks up a fingerprint by its finger index.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ModelDb.model
 {
@@ -58,21 +59,14 @@
         public static UserFp GetUserFp(List<UserFp> userFps, int fingerIndex)
         {
             // A null list returns null rather than throwing.
-            if (userFps != null)
+            if (userFps == null)
             {
-                // This is a linear scan, so with duplicate finger indices the first entry in list
-                // order wins. For example, with entries indexed 2, 5, 5, a lookup of 5 returns the
-                // second entry.
-                foreach (UserFp userFp in userFps)
-                {
-                    if (userFp.fingerIndex == fingerIndex)
-                    {
-                        return userFp;
-                    }
-                }
+                return null;
             }
-            // Null here also means that no entry matched.
-            return null;
+            // FirstOrDefault stops at the first match in list order, so with duplicate finger
+            // indices the earliest entry wins. For example, with entries indexed 2, 5, 5, a lookup
+            // of 5 returns the second entry. When no entry matches it yields null.
+            return userFps.FirstOrDefault(userFp => userFp.fingerIndex == fingerIndex);
         }
     }
 }
